An order list row carries the text the operator reads, but it offers no way to ask whether that text contains what someone typed. Any search over the list has to know the display fields itself. A row should answer this for orderer, address, menu summary, status and source name, accepting several words in any order and ignoring case. Existing rows must keep behaving as they do.

The row class extends Order with preformatted display strings and source information, and its header speaks only of what a row holds and how it is built. Nothing there relates a row to typed text. A caller that wants to narrow the list must pick the display fields itself, deal with those that are still unset, and decide how several words combine. That knowledge belongs with the row, because the row defines which strings it has.

I want one public method on the row that takes the typed text and returns a bool. It splits the text at whitespace and requires each word to appear in at least one of displayOrderer, displayAddress, displayOrderMenuSummary, displayStatus and displayOrderFromName. Looking for the whole phrase in each field would be simpler, but someone who types a name and part of a street would then find nothing, since the two sit in different fields. Gluing the fields into one string would let a word match across the seam between two of them, so I check them separately. I leave out the amount and time strings: they are probably mostly digits, and a short number meant for an address would hit far too many rows.

Take a row whose displayOrderer is "Kim" and whose displayAddress is "Hill Road 12". Today a caller that tests displayOrderer.IndexOf("kim hill") gets -1, and so does the same test on the address. With the new method "kim hill" gives true, because "kim" is found in the orderer and "hill" in the address regardless of case. "kim lake" gives false, because no field contains "lake".

Some edges need care. Display strings are plain properties that callers fill in, so one may still be null when the question is asked; a null field simply does not match. A null, empty or blank search yields no words and accepts every row, which is what an emptied search box should do. For order types "S" and "K" the order list code puts the order memo into displayAddress, so memo text becomes searchable for those orders without a special case. A row built from another row does not receive the menu summary, so menu words cannot match there until a caller sets it again. I state that in the method's comment and leave the copying alone, since altering it would change what existing callers get.

The method only reads, and the constructors stay as they are, so existing rows should draw and behave as before. The header comment gains a sentence about matching. Tests should pin down words spread over two fields, a word found nowhere, differing case, blank and null searches, and a fresh row with unset strings, which must answer false to a real word without throwing. Wiring a search box to this is separate work in the form.

@@ -2,6 +2,7 @@
  * Extends Order with preformatted display strings and source information for one order list row.
  * Rows are built from nothing, from a plain Order, or from another row; the first two start with
  * an empty source name, UNKNOWN source and the Normal order sub-type.
+ * A row can also be matched against typed search words through its display strings.
  */
 using System;
 
@@ -63,5 +64,36 @@
             this.orderFrom = orderListViewItem.orderFrom;
             this.orderTypeSub = orderListViewItem.orderTypeSub;
         }
+
+        /// <summary>
+        /// Tells whether every word of the search text appears in some text of this row: orderer,
+        /// address, menu summary, status or source name. Words are split at whitespace and letter
+        /// case is ignored; a search without words accepts every row.
+        /// A row built from another row has no menu summary to match until a caller sets it again.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            string[] searchableTexts = {
+                this.displayOrderer, this.displayAddress, this.displayOrderMenuSummary,
+                this.displayStatus, this.displayOrderFromName
+            };
+            string[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in searchableTexts)
+                {
+                    // Display strings that no caller has filled in yet are null.
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
     }
 }
